The 1.4.4 duplicate cleanup in the asset bundle table does not finish its job. Where a name and version pair is stored three or more times, one run still leaves duplicates behind. Which row gets dropped is also arbitrary, so the newest launch sequence or the protected mark can disappear with it, and a bundle still in use may then look old or unprotected.

After a single run, each pair should have exactly one row, the one with the lowest id. It should carry the latest launch sequence found among its duplicates, and be protected if any of them was. Pairs stored once must stay untouched, and physical files remain out of scope.

The cleanup sends one DELETE whose subquery groups the table by name and version, keeps groups with more than one row, and selects a bare id. A grouped query yields one result row per group, so the outer DELETE gets one id per duplicated pair no matter how many copies exist. That is enough for a pair stored twice and wrong for anything above that: n copies become n - 1.

The second fault is which id comes back. The column is neither grouped nor aggregated, so SQLite may take it from any row of the group. The rows of a pair are not interchangeable, because each has its own last_used_launch_sequence and is_protected. I know that the manager stamps the sequence on the single row it has just loaded, and that it inserts new rows without setting the protected flag, so copies can drift apart.

This matters beyond tidiness. The manager treats a bundle as expired when its sequence falls far enough behind the current launch, skips rows that are protected, and deletes the physical file by name and version. All copies of a pair point at that same file. A leftover stale copy, or a survivor that lost its recent sequence, can therefore take away a file that is still in use.

Take three rows for one pair: id 4 with sequence 2, id 9 with sequence 11 and protected, and id 12 with sequence 6. Today one of them goes. If SQLite happens to pick 9, rows 4 and 12 remain, neither protected, and the newest sequence left is 6. With the new statements, row 4 remains alone with sequence 11 and the protected flag set. For a pair stored twice, say id 20 with sequence 8 and id 21 with sequence 3, today's result is one row holding either 8 or 3. The new result is always id 20 with 8.

Repeating the present DELETE until nothing is duplicated would fix the count but would still throw away values at random. Keeping the row with the highest sequence is closer, yet it needs a tie-break, and the protected flag may sit on a different copy. So I pick the survivor by a plain rule, the lowest id, and fold the values into it first: the maximum sequence and the maximum of is_protected, which is true as soon as one copy is true. Both statements have to agree on the survivor, so the SELECT MIN(id) query lives in one private property beside TableName and both are built from it.

The DELETE then becomes id NOT IN that set, which covers every extra copy at once. NOT IN is treacherous when the set contains NULL, but the minimum of a primary key within a non-empty group is never NULL, and on an empty table there is nothing to delete. Pairs stored once are their own minimum, so they are kept. The UPDATE adds HAVING COUNT(*) > 1 to the shared query, so it does not write to those rows at all.

Name is a string and can be NULL. GROUP BY puts NULL names of the same version into one group, both now and afterwards. The correlated subqueries therefore compare with IS rather than with an equals sign. With equality, a survivor without a name would match no rows, not even itself, and MAX would write NULL into both columns.

Order is important too. The merge runs before the DELETE, while the values are still there to read. If the DELETE fails after the merge, the table still has its duplicates, but nothing is lost, and another run computes the same maxima and finishes. For that reason I don't wrap the two in a transaction. On a table that is already clean, both statements affect no rows. The signature stays void with the same parameter, so call sites need no attention, and physical files are left alone as the summary already says.

The header comment, the method summary and the two column summaries should state the merge rule, since it decides what those columns mean after a cleanup. A test should seed the three-row pair above, a two-row pair, a pair stored once and two rows with a NULL name, then run the cleanup once. It should check the surviving ids, sequences and flags, and check that a second run changes nothing.

@@ -2,8 +2,8 @@
  * Maps rows of the asset_bundle_file_infos table through SQLite attributes, and adds two helpers
  * that send raw SQL to the same table. TableName must match the Table attribute, because the raw
  * queries are built from it while the ORM uses the attribute. One helper stamps a launch sequence
- * on a set of rows in a single UPDATE; the other deletes rows whose name and version pair appears
- * more than once.
+ * on a set of rows in a single UPDATE; the other folds rows that share a name and version pair into
+ * the one with the lowest id and deletes the rest, so that each pair is left with a single row.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 	public static string TableName { get { return "asset_bundle_file_infos"; } }
 
 	/// <summary>
+	/// name・versionのペアごとに残す行のID（最小のid）を選択するSQLを取得します。
+	/// 末尾がGROUP BY句なので、HAVING句を続けて対象を絞り込めます。
+	/// </summary>
+	private static string SurvivorIdsQuery { get { return string.Format("SELECT MIN(id) FROM {0} GROUP BY name, version", TableName); } }
+
+	/// <summary>
 	/// DB上でのID
 	/// </summary>
 	[PrimaryKey, AutoIncrement, Column("id")]
@@ -39,11 +45,13 @@
 	public int Version { get; set; }
 	/// <summary>
 	/// 最後にそのアセットバンドルファイルを参照した起動シーケンス
+	/// 重複行を統合した場合は、その中で最大の値になります。
 	/// </summary>
 	[Column("last_used_launch_sequence")]
 	public int LastUsedLaunchSequence { get; set; }
 	/// <summary>
 	/// プロテクトされてるものらはtrue
+	/// 重複行を統合した場合は、1行でもtrueがあればtrueになります。
 	/// </summary>
 	[Column("is_protected")]
 	public bool IsProtected { get; set; }
@@ -66,15 +74,29 @@
 	}
 
 	/// <summary>
-	/// 1.4.4 で生じたバグにより発生した同一Name-Versionペアの要素を削除します。
+	/// 1.4.4 で生じたバグにより発生した同一Name-Versionペアの要素を、ペアごとに1行へ統合します。
+	/// idが最小の行を残し、起動シーケンスの最大値とプロテクト状態を引き継いでから、残りを削除します。
 	/// 物理ファイルは保留中。
 	/// </summary>
 	/// <param name="dbConnection"></param>
 	public static void DeleteNameVersionDuplicationsBy1_4_4(SQLite4Unity3d.SQLiteConnection dbConnection) {
-		// The subquery returns one id per duplicated name and version group, taken from an
-		// arbitrary row of that group, as SQLite does for a bare column in a grouped query. Each
-		// run therefore removes one row per duplicated pair, and only from the database.
-		string query = string.Format("DELETE FROM {0} WHERE id IN (SELECT id FROM {0} GROUP BY name, version HAVING COUNT(*) > 1)", TableName);
+		// The surviving row of each duplicated pair first takes over the latest launch sequence and
+		// the protected flag of its group, so that neither is lost with the deleted rows. The
+		// columns are compared with IS because GROUP BY also puts rows with a NULL name together.
+		string mergeQuery = string.Format(
+			"UPDATE {0} SET" +
+			" last_used_launch_sequence = (SELECT MAX(d.last_used_launch_sequence) FROM {0} AS d" +
+			" WHERE d.name IS {0}.name AND d.version IS {0}.version)," +
+			" is_protected = (SELECT MAX(d.is_protected) FROM {0} AS d" +
+			" WHERE d.name IS {0}.name AND d.version IS {0}.version)" +
+			" WHERE id IN ({1} HAVING COUNT(*) > 1)",
+			TableName, SurvivorIdsQuery);
+		dbConnection.Execute(mergeQuery);
+
+		// Every row that is not the survivor of its pair goes in one statement, however many copies
+		// there are. A pair stored once is its own survivor. If this statement fails, the merged
+		// values are already in place and the next run can simply repeat both steps.
+		string query = string.Format("DELETE FROM {0} WHERE id NOT IN ({1})", TableName, SurvivorIdsQuery);
 		dbConnection.Execute(query);
 	}
 }
